The linear fits line, lnfit and linfit treat every data point as equally reliable. Someone whose measurements differ in precision cannot say so, and can only repeat points or leave them out by hand. They need counterparts that also take one weight per point as a last argument, callable as line_w, lnfit_w and linfit_w, where a weight multiplies that point's squared residual and zero leaves the point out. Weights that are negative, not finite, wrong in number or too few above zero should be reported against that argument. The existing three must keep their results.

The straight-line fit is built from centred sums. line_fit adds up x and y, divides both by x.Length to get the means, and then accumulates sxx and sxy with every point counting once. Nothing in its signature lets a caller say that one reading is better than another. lnfit and linfit have the same gap in another form: each fills a matrix m and hands it with y to least_squares, which sees only rows of equal standing.

The example in the comment on the sums shows the effect. For x = [1, 2, 3] and y = [2, 4, 7] the fit gives slope 2.5 and intercept -2/3. If the third reading is known to be poor, the first two lie exactly on y = 2x, but the only way to get that line today is to drop the point from both vectors first. Expressing "twice as reliable" means duplicating it.

What I want is the usual weighted least squares: minimise the sum of w[i] times the squared residual. For the line this fits the existing formula well. The means become weighted means, divided by the sum of the weights, and each product in sxx and sxy gets its weight as a factor. The relation slope = sxy / sxx and the rule that the line passes through the means both still hold, with the means now being the weighted ones.

With weights [1, 1, 0] on the example, the weight sum is 2, the means are 1.5 and 3, sxx is 0.5 and sxy is 1, so the slope is 2 and the intercept 0. With [1, 1, 2] the weight sum is 4, the means are 2.25 and 5, sxx is 2.75 and sxy is 7, which gives slope 28/11 and intercept -8/11. That is the same line as entering the third point twice, and it makes a good property to test.

The two matrix fits need a different mechanism, because the sums are not formed here. Multiplying row i of m and y[i] by the square root of w[i] turns the squared residual of that row into w[i] times the original one, so the ordinary least_squares call solves the weighted problem without any change to it. I could form the normal equations in this file instead, but that squares the conditioning of the matrix and bypasses a solver that is already there.

A small case for linfit is a function that always returns 1, with y = [1, 3]. Today the one coefficient is the plain mean, 2. With weights [3, 1] the rows become the square root of 3 and 1, the right-hand side becomes the square root of 3 and 3, and the solution is (3 + 3) / (3 + 1) = 1.5, which is the weighted mean.

For the entry points I prefer separate names to overloads of line, lnfit and linfit. The built-ins are probably bound to a function table, and if any of that binding looks methods up by bare name, a second method called line would make the lookup ambiguous. Separate names cannot disturb it. The table itself still has to bind the three names before a worksheet can use them, and how it does so still has to be checked.

The plain functions then simply pass null for the weights, so there is one body for each fit. For the two matrix fits, null leads straight to the same least_squares call on the untouched m and y. For the line, every weight becomes 1.0; multiplying by 1.0 is exact, and the weights then sum to exactly the number of points, so the sums and means are what they are today.

In line_fit I put the weights last as an optional parameter that defaults to null. It is a private method, so the default raises no binding question, and slope and intercept can go on calling it as they do. I do not give those two weighted counterparts: line_w already returns the intercept and the slope together, and two more names would only split that one answer.

Reading the weights belongs in one helper, so that all three fits refuse the same things. It takes the argument position, because the weights are argument 3 for line_w and lnfit_w but argument 4 for linfit_w, where the function comes third. The length is compared with y through same_length. A negative weight has no sensible square root and would reward a large residual, so it is rejected, and so are infinity and NaN; writing the test as a negated comparison catches NaN as well.

Zero is allowed, since leaving out a point without editing the data is half the use of the feature. That means the number of points no longer tells how much data there really is. I therefore count the positive weights and require at least as many as there are unknowns: two for the line, and the number of columns of m for the other two. That count also guarantees that the weight sum in line_fit is above zero before anything is divided by it.

Some limits remain. If the positively weighted points all share one x, sxx comes out as zero and the existing comparison with zero catches it, even though the full x vector may vary. That comparison stays exact, so a test for it should use a value such as 2, which the averaging does not round. Also, a zero weight multiplies a point and does not skip it, so it removes ordinary finite readings but cannot rescue one that is itself NaN.

The dimension of the weights needs no rule. Multiplying all of them by one factor scales numerator and denominator alike in the line, and scales every row alike in the matrix fits, so the answer does not move. A caller may pass the reciprocal of a variance with its unit, and I ignore the dim that vec hands back. Ownership matters more: y may be the caller's own storage, so the scaled right-hand side goes into a fresh array, while m is built inside each fit and can be scaled in place.

Tests should pin the two weighted lines above, the equality between weight 2 and a repeated point, and the 1.5 from the constant function. For lnfit_w, points on an exact logarithmic curve plus one wild reading of weight zero should give back the curve's coefficients. Null weights and all-equal weights should agree with the plain functions to rounding. Finally, a negative weight, a short weight vector and a vector with a single positive weight should each raise for line_w, and the caller's y should be unchanged after a weighted fit.

@@ -32,6 +32,67 @@
 			global::Module1.enough(x.Length, need, 1u);
 		}
 
+		/// <summary>
+		/// Reads w as argument arg: one weight per element of y, at least need of them positive. A
+		/// null w means that the points are not weighted, and gives null.
+		/// </summary>
+		private static double[] point_weights(object w, double[] y, int need, uint arg)
+		{
+			if (w == null)
+			{
+				return null;
+			}
+			// One common factor in the weights leaves a fit unchanged, so their dim is not used.
+			Dim d;
+			double[] r = global::Module1.vec(w, arg, out d);
+			global::Module1.same_length(y, r, arg);
+			int used = 0;
+			for (int i = 0; i < r.Length; i++)
+			{
+				// The negated comparison also rejects NaN.
+				if (!(r[i] >= 0.0) || double.IsInfinity(r[i]))
+				{
+					AppException.Raise("must be finite and not negative", arg);
+				}
+				if (r[i] > 0.0)
+				{
+					used++;
+				}
+			}
+			if (used < need)
+			{
+				AppException.Raise("too few positive weights", arg);
+			}
+			return r;
+		}
+
+		/// <summary>
+		/// The least-squares solution c of m*c = y, where w, read as argument arg, weights the
+		/// squared residual of each row. With weights, m is scaled in place.
+		/// </summary>
+		private static double[] solve_weighted(double[,] m, double[] y, object w, uint arg)
+		{
+			int cols = m.GetLength(1);
+			double[] ws = point_weights(w, y, cols, arg);
+			if (ws == null)
+			{
+				return global::Module1.least_squares(m, y);
+			}
+			// A row scaled by sqrt(w) has its squared residual scaled by w. y may be the caller's
+			// own array, so its scaled values go into a new one.
+			double[] wy = new double[y.Length];
+			for (int i = 0; i < y.Length; i++)
+			{
+				double s = Math.Sqrt(ws[i]);
+				wy[i] = s * y[i];
+				for (int j = 0; j < cols; j++)
+				{
+					m[i, j] *= s;
+				}
+			}
+			return global::Module1.least_squares(m, wy);
+		}
+
 		// ---- interpolation ----
 
 		public static object linterp(object a, object b, object x)
@@ -252,25 +313,30 @@
 
 		// ---- lines ----
 
-		private static void line_fit(object a, object b, out double intercept, out double slope, out Dim dx, out Dim dy)
+		private static void line_fit(object a, object b, out double intercept, out double slope, out Dim dx, out Dim dy, object w = null)
 		{
 			double[] x, y;
 			xy(a, b, 2, out x, out dx, out y, out dy);
+			double[] ws = point_weights(w, y, 2, 3u);
 			// Centred sums: slope = sxy / sxx, and the intercept makes the line pass through the
 			// means. For x = [1, 2, 3] and y = [2, 4, 7]: sxx = 2, sxy = 5, slope 2.5, intercept
-			// 13/3 - 5 = -2/3.
-			double mx = 0, my = 0, sxx = 0, sxy = 0;
+			// 13/3 - 5 = -2/3. Without weights every point counts 1. Weights [1, 1, 0] give slope
+			// 2 and intercept 0.
+			double sw = 0, mx = 0, my = 0, sxx = 0, sxy = 0;
 			for (int i = 0; i < x.Length; i++)
 			{
-				mx += x[i];
-				my += y[i];
-			}
-			mx /= x.Length;
-			my /= x.Length;
+				double wi = ws == null ? 1.0 : ws[i];
+				sw += wi;
+				mx += wi * x[i];
+				my += wi * y[i];
+			}
+			mx /= sw;
+			my /= sw;
 			for (int i = 0; i < x.Length; i++)
 			{
-				sxx += (x[i] - mx) * (x[i] - mx);
-				sxy += (x[i] - mx) * (y[i] - my);
+				double wi = ws == null ? 1.0 : ws[i];
+				sxx += wi * (x[i] - mx) * (x[i] - mx);
+				sxy += wi * (x[i] - mx) * (y[i] - my);
 			}
 			if (sxx == 0.0)
 			{
@@ -280,11 +346,16 @@
 			intercept = my - slope * mx;
 		}
 
-		public static object line(object a, object b)
+		public static object line(object a, object b) { return line_w(a, b, null); }
+
+		/// <summary>
+		/// As line, with the squared residual of each point multiplied by its weight in w.
+		/// </summary>
+		public static object line_w(object a, object b, object w)
 		{
 			double i, s;
 			Dim dx, dy;
-			line_fit(a, b, out i, out s, out dx, out dy);
+			line_fit(a, b, out i, out s, out dx, out dy, w);
 			// Returns [intercept, slope] with dims dy and dy/dx.
 			return global::Module1.vector(new double[] { i, s }, new Dim[] { dy, Dim.Div(dy, dx) });
 		}
@@ -343,7 +414,12 @@
 		/// <summary>
 		/// y = a*ln(x) + b by least squares: [a, b].
 		/// </summary>
-		public static object lnfit(object a, object b)
+		public static object lnfit(object a, object b) { return lnfit_w(a, b, null); }
+
+		/// <summary>
+		/// As lnfit, with the squared residual of each point multiplied by its weight in w.
+		/// </summary>
+		public static object lnfit_w(object a, object b, object w)
 		{
 			double[] x, y;
 			Dim dx, dy;
@@ -361,13 +437,18 @@
 				m[i, 0] = Math.Log(x[i]);
 				m[i, 1] = 1.0;
 			}
-			return global::Module1.vector(global::Module1.least_squares(m, y), dy);
+			return global::Module1.vector(solve_weighted(m, y, w, 3u), dy);
 		}
 
 		/// <summary>
 		/// The coefficients of the linear combination of F's components that best fits the data.
 		/// </summary>
-		public static unsafe object linfit(object a, object b, Function F)
+		public static object linfit(object a, object b, Function F) { return linfit_w(a, b, F, null); }
+
+		/// <summary>
+		/// As linfit, with the squared residual of each point multiplied by its weight in w.
+		/// </summary>
+		public static unsafe object linfit_w(object a, object b, Function F, object w)
 		{
 			double[] x, y;
 			Dim dx, dy;
@@ -417,7 +498,7 @@
 					}
 				}
 			}
-			double[] c = global::Module1.least_squares(m, y);
+			double[] c = solve_weighted(m, y, w, 4u);
 			Dim[] cd = new Dim[ma];
 			for (int j = 0; j < ma; j++)
 			{
